Dispatching a ticket to sub-tickets always creates one sub-ticket for every related configuration item. For a ticket with many items this floods the queue with near-identical sub-tickets, each with its own number, SLA and workflow.

Code that creates this action should be able to say how many configuration items one sub-ticket may cover, and the items should then be spread over sub-tickets of at most that size. An item linked more than once must not end up in several such shared sub-tickets. A limit below one must be refused when the action is created. Without a limit, dispatching must work exactly as today.

The action loops over the issue's relations that have a ConfigurationItemId and builds one new issue from the template for each of them. It then strips from that copy every CI relation whose item differs from the current one. The ratio of one item to one sub-issue is therefore fixed by the shape of the loop, and nothing passed to the constructor can alter it.

That is fine for two or three items and awkward for many. According to the header comment, every copy is saved, committed, numbered, and run through registration rules, SLA binding and workflow automation. An issue with forty related items gets forty rounds of that, and somebody then has to handle forty sub-issues that may well be one piece of work. The missing piece is a way to say that a sub-issue may cover several items.

I want the limit as an optional last constructor parameter with a default of 1. I know that the rule invokers, the queue executer and the workflow automator all create this action with six positional arguments, so they keep compiling and keep getting one item per sub-issue. A settable property next to IsQueuable would also work, but it could change between creation and execution, and a bad value would be harder to place. A readonly field set once in the constructor matches how callingUserService and serviceProvider are held.

A limit of zero or less has no meaning, because a sub-issue would then cover no items. Chunk would reject such a size itself, but only once the action is already running. I prefer an ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the value is supplied.

The loop itself can stay almost as it is. Instead of walking single relations it walks groups of relations, and the strip step compares against the set of item ids in the group instead of one id. The copy still starts from the whole issue, CreatingRuleId is still set, and relations without a configuration item still survive the strip, since the HasValue condition stays in front.

Take an issue with relations to items A, B, C, D and E. Under the present lines it yields five sub-issues, one for each item. With a limit of 2 it yields three: A with B, C with D, and E alone. With a limit of 10 it yields a single sub-issue holding all five. I still create that single one, because today an issue with exactly one item also gets its one sub-issue, and dispatching should not quietly turn into doing nothing.

Repeated items need care. Suppose the relations point to A, B and A again. The strip step works by item id, so a copy keeps every relation to an item in its group. If I simply cut the relation list into pairs, I would get the groups A, B and then A. The first copy would hold both A relations plus B, and the second would hold both A relations again. So for limits above 1 I first reduce the relations to one per distinct item and then cut. With a limit of 2 that gives one group, A and B, and one sub-issue with all three relations.

With the default of 1 the same input behaves differently today: three relations produce three copies, and the first and third both hold the two A relations. That is arguably odd, but it is what existing rules get, and dispatching without a limit has to stay as it is. I therefore leave the relations unreduced when the limit is 1 and say so in a comment, so nobody later merges the two branches thinking the difference is an accident.

The grouping goes into a small private method of its own, which keeps the loop readable and gives the two cases one place to be explained. Chunk and DistinctBy come from the standard library and preserve the order of the relations, so sub-issues are still created in the order the relations are loaded. The header comment has to change too, as it promises one sub-issue per item and a copy that keeps only its own CI relation. Letting an administrator set the limit on a rule would be a separate step in the code that creates the action.

Tests should pin the default first: five distinct items give five copies, and A, B, A gives three. With a limit of 2, five distinct items should give groups of two, two and one, and A, B, A should give one copy with three CI relations. A relation without a configuration item should appear on every copy whatever the limit. Limits of 0 and -1 should throw from the constructor. An issue with no CI relations should still give no sub-issues at all, since there is nothing to group.

@@ -1,8 +1,10 @@
 /*
- * Splits an issue into sub-issues, one per related configuration item. Each copy is built from the
- * original as a template and keeps only its own CI relation. Each copy is then saved with a parent
- * link and committed, after which numbering, registration rules, SLA binding and workflow
- * automation run. The original issue's CI relations are removed last. Queueing is not supported.
+ * Splits an issue into sub-issues, by default one per related configuration item. The creator of
+ * the action can let one sub-issue cover several items, up to a given limit. Each copy is built
+ * from the original as a template and keeps only the CI relations of its own items. Each copy is
+ * then saved with a parent link and committed, after which numbering, registration rules, SLA
+ * binding and workflow automation run. The original issue's CI relations are removed last.
+ * Queueing is not supported.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -22,6 +24,10 @@
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
 
+        // Upper limit of configuration items that one sub-issue covers. The last sub-issue may
+        // cover fewer.
+        private readonly int maxConfigurationItemsPerSubTicket;
+
         public bool IsQueuable { get; set; }
 
         public DispatchTicketToSubTicketsByConfigurationItemsAction(
@@ -30,11 +36,21 @@
             ICallingUserService callingUserService,
             IServiceProvider serviceProvider,
             Guid ruleActionId,
-            Guid? ruleId)
+            Guid? ruleId,
+            int maxConfigurationItemsPerSubTicket = 1)
             : base(issueId, ruleActionId, ruleId, null, context)
         {
+            if (maxConfigurationItemsPerSubTicket < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConfigurationItemsPerSubTicket),
+                    maxConfigurationItemsPerSubTicket,
+                    "A sub-issue must cover at least one configuration item.");
+            }
+
             this.callingUserService = callingUserService;
             this.serviceProvider = serviceProvider;
+            this.maxConfigurationItemsPerSubTicket = maxConfigurationItemsPerSubTicket;
         }
 
         public Task AddToQueueAsync()
@@ -64,15 +80,16 @@
 
             List<Issue> newIssueList = [];
 
-            // Adding new issue for each related ci
-            foreach (var configurationItemRelation in issue.IssueRelationIssue.Where(x => x.ConfigurationItemId.HasValue))
+            // Adding new issue for each group of related ci's
+            foreach (var relationGroup in GroupConfigurationItemRelations(issue))
             {
                 var newIssue = await new IssueBuilder(context, callingUserService).BuildFromTemplateAsync(issue);
 
                 newIssue.CreatingRuleId = ruleId;
 
-                // Removing all related ci's without current related ci
-                newIssue.IssueRelationIssue.RemoveAll(x => x.ConfigurationItemId.HasValue && x.ConfigurationItemId != configurationItemRelation.ConfigurationItemId);
+                // Removing all related ci's that are not in the current group
+                var groupItemIds = relationGroup.Select(x => x.ConfigurationItemId).ToList();
+                newIssue.IssueRelationIssue.RemoveAll(x => x.ConfigurationItemId.HasValue && !groupItemIds.Contains(x.ConfigurationItemId));
                 newIssueList.Add(newIssue);
             }
 
@@ -83,6 +100,22 @@
                 await AddNewIssueWithParentRelation(newIssue, issueId);
             }
             await RemoveIssueConfigurationItemRelation(issue);
+        }
+
+        private IEnumerable<IssueRelation[]> GroupConfigurationItemRelations(Issue issue)
+        {
+            var configurationItemRelations = issue.IssueRelationIssue.Where(x => x.ConfigurationItemId.HasValue);
+
+            // With one item per sub-issue every relation gives its own copy, even when several
+            // relations point to the same item.
+            if (maxConfigurationItemsPerSubTicket == 1)
+                return configurationItemRelations.Chunk(1);
+
+            // A copy keeps all relations to the items of its group, so a repeated item is counted
+            // once here. Otherwise it could end up in more than one sub-issue.
+            return configurationItemRelations
+                .DistinctBy(x => x.ConfigurationItemId)
+                .Chunk(maxConfigurationItemsPerSubTicket);
         }
 
         private async Task AddNewIssueWithParentRelation(
